The batch trailer only accepts its count and its sum of values as digit text that is already prepared, so every caller has to drop the decimal separator, convert to cents and pad by hand. A slip there puts a wrong total in the export without any warning. Callers should be able to create the trailer from a whole-number count and a decimal sum, with totals that cannot be represented exactly refused. Code that sets the text directly must keep working.

Today the trailer has a single parameterless constructor, and QuantidadeLotes and SomatorioValores are plain string properties with public setters. Whatever text the caller assigns is what the line carries. The attributes ask for left padding with '0', but that only fills empty space: it cannot remove a decimal separator, turn an amount into cents or notice a minus sign. The knowledge of how a total becomes digits therefore sits with each caller, although it belongs to this record.

Take a count of 12 and a sum of 1234.5. With the present lines the caller has to arrive at "000012" and "000000000000123450" alone. If it assigns "1234.50" instead, or "1234,50" from a Brazilian culture, the property accepts it and the separator probably ends up in a numeric field. With the new constructor the same two numbers, passed as an int and a decimal, yield exactly "000012" and "000000000000123450". The arithmetic is 1234.5 times 100, giving 123450, written with eighteen digits under the invariant culture.

I prefer a second constructor to changing the property types. Turning the two strings into int and decimal would break every caller that assigns text, and would probably alter what the file generator reads from the attributed properties. I also avoid adding public numeric properties, because the generator probably inspects this class by its properties and I would rather not hand it members without a position. The constructor chains to the parameterless one, so the base call stays in one place, and it fills the same two strings that callers can already set.

The limits follow from the positions beside the properties. The count runs from 20 to 26 and the sum from 27 to 45, so end minus start gives 6 and 18 digits. That makes 999999 the largest count and 9999999999999999.99 the largest sum once two digits go to cents. If the generator counts the end position as part of the field, the existing '0' padding on the left covers the extra place, so the shorter text is the safe choice. Keeping each limit next to its property means someone who moves a position sees the number that depends on it.

Totals outside those limits, including negative ones, raise ArgumentOutOfRangeException. A sum with a fraction of a cent, such as 10.005, becomes 1000.5 cents and raises ArgumentException; rounding would hide a discrepancy between the trailer and the values it is meant to total. Trailing zeros are harmless, since 1234.500 is still a whole number of cents. The range check comes before the multiplication, so a huge decimal cannot overflow there, and the largest accepted sum is eighteen nines in cents, which fits in a long. A count of zero is accepted, because nothing here says an empty total is wrong.

Tests should pin the example above, both upper limits and the first value beyond each, a negative count and sum, and 10.005. One should run under a culture with a comma separator, and another should confirm that assigning text after the parameterless constructor still keeps that text unchanged. The two implied decimal places are my reading of the sum field and still have to be checked against the bank's layout. The header comment says both values arrive as digit text, so it has to mention the numeric route as well.

@@ -1,9 +1,12 @@
 /*
  * Describes the batch trailer line of an Ailos DDA export for batch 0001, marked by record type 5.
- * The caller supplies two values: a count and the sum of the batch's values, both as zero-padded
- * digit text. The currency total, debit notice number, reserved areas and occurrence codes are
+ * The caller supplies two values: a count and the sum of the batch's values, either as zero-padded
+ * digit text set on the properties or as numbers passed to the constructor, which writes the sum
+ * in cents. The currency total, debit notice number, reserved areas and occurrence codes are
  * fixed zeros or blanks.
  */
+using System;
+using System.Globalization;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Ailos
@@ -27,8 +30,14 @@
         [ValorTexto(Indice = 5, PosicaoInicial = 20, PosicaoFinal = 26, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string QuantidadeLotes { get; set; }
 
+        // Largest count that fits in 6 digits.
+        private const int QuantidadeMaxima = 999999;
+
         [ValorTexto(Indice = 6, PosicaoInicial = 27, PosicaoFinal = 45, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string SomatorioValores { get; set; }
+
+        // Largest sum that fits in 18 digits, the last two being cents.
+        private const decimal SomatorioMaximo = 9999999999999999.99m;
 
         [ValorTexto(Indice = 7, PosicaoInicial = 47, PosicaoFinal = 64, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string SomatorioMoeda { get; } = new string('0', 13);
@@ -48,6 +57,24 @@
         #region Construtor
 
         public TrailerLote() : base("") { }
+
+        // Fills both totals from numbers; refuses any total the line cannot represent exactly.
+        public TrailerLote(int quantidade, decimal somatorio) : this()
+        {
+            if (quantidade < 0 || quantidade > QuantidadeMaxima)
+                throw new ArgumentOutOfRangeException(nameof(quantidade), quantidade, "A quantidade deve ficar entre 0 e 999999.");
+
+            if (somatorio < 0m || somatorio > SomatorioMaximo)
+                throw new ArgumentOutOfRangeException(nameof(somatorio), somatorio, "A soma deve ficar entre 0 e 9999999999999999.99.");
+
+            decimal centavos = somatorio * 100m;
+            if (centavos != decimal.Truncate(centavos))
+                throw new ArgumentException("A soma deve ter apenas duas casas decimais.", nameof(somatorio));
+
+            QuantidadeLotes = quantidade.ToString("D6", CultureInfo.InvariantCulture);
+            SomatorioValores = ((long)centavos).ToString("D18", CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
 
